The circular-definition rule for implementation data types treats every entity that is not an implementation data type as an internal error. Other AUTOSAR data types, such as application data types, are valid model elements, but they abort the validation with a "wrong entity type" exception. This rule should pass over them and return an empty result. Entities that are not data types at all, including null, should still be rejected.

Today Execute casts the entity to IImplementationDataType. If the cast works, it runs IsCirculary with a fresh HashSet<IAutosarDataType> and adds one message when a cycle is found. If the cast fails, the else branch throws ValidationRulesInternalErrorException with the wrong-entity-type resource text. That single branch mixes two cases. The first is an entity that should never reach the rule, such as null or a component. The second is an AUTOSAR data type of another flavour. The rule already works with IAutosarDataType through its visited set, so such types are probably part of the same data-type hierarchy and may well reach it when the framework hands over data types. For those, an internal error is the wrong answer. They are not broken, and this rule has nothing to check on them. The exception probably stops the rest of the run or at least shows up as an internal fault instead of a clean pass.

The fix splits the else branch. A new branch, checked before the throw, accepts any entity that is an IAutosarDataType and simply falls through to return the empty ValidationRuleResult. Everything else still throws exactly as before, with the same exception type and resource message. I considered running the circularity check on every IAutosarDataType, but IsCirculary is only known to exist on IImplementationDataType. Application types also describe data semantically rather than structurally, so the rule's subject really is the implementation type. Widening the check would go beyond what the rule describes.

Order matters. The implementation-type branch must come first, because an IImplementationDataType is probably also an IAutosarDataType. If the new test came first, every implementation type would silently skip the check. Null needs no special handling: a null entity fails the cast and also fails the "is IAutosarDataType" test, so it still reaches the throw. The comment above the throw currently says that everything other than an IImplementationDataType throws. That stops being true, so it has to say "not an AUTOSAR data type" instead. The XML documentation of Execute should also mention the empty result for other data types and the exception for non-data-types, since callers will see that difference. No import is needed, because the datatype namespace is already used.

Some examples. An application data type passed in today throws ValidationRulesInternalErrorException. Afterwards it yields a result with no messages. An implementation data type whose IsCirculary returns true still gets exactly one message attached to itself. One that returns false still gets an empty result. Null or a non-data-type element still throws with the same resource text.

A test should pin down four things: a non-implementation data type returns an empty result without throwing; null and an unrelated element still throw ValidationRulesInternalErrorException; and a circular implementation type still produces one message.

@@ -32,8 +32,10 @@
         ///<summary>Implements the execution of the validation rule.
         ///<para>Overrides method <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase.Execute(IBaseElement)"/>.</para>
         ///</summary>
-        ///<param name="entity">The entity to get checked for validation.</param>
+        ///<param name="entity">The entity to get checked for validation. Only implementation data types are
+        ///checked; other AUTOSAR data types give an empty result.</param>
         ///<returns>The validation rule results.</returns>
+        ///<exception cref="ValidationRulesInternalErrorException">The entity is not an AUTOSAR data type.</exception>
         public override ValidationRuleResult Execute(IBaseElement entity)
 		{
 			var result = new ValidationRuleResult();
@@ -53,9 +55,14 @@
 					result.AddMessage(SoftwareSystemsMessages.ValidationRuleImplementationDataTypeCircularDefinedElementMessage(type), new ResultInfo(type, this));
 				}
 			}
+			else if (entity is IAutosarDataType)
+			{
+				// Other AUTOSAR data types, such as application data types, are not the subject of this
+				// rule. They get an empty result instead of aborting the validation with an internal error.
+			}
 			else
 			{
-				// Any entity that is not an IImplementationDataType, including null, throws here
+				// Any entity that is not an AUTOSAR data type, including null, throws here
 				// instead of returning an empty result.
 				throw new ValidationRulesInternalErrorException(SoftwareSystems.Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
 			}
